The source summary in SourceAccounting repeats itself. Each bullet has its own copy of the zero check, the bullet prefix and the invariant formatting. The choice between singular and plural is written out three separate times in two different shapes. Archive members also get a counter and a branch of their own beside the per-origin tally, although they are simply one more origin. Please simplify it so that the tallying and the bullet wording rules each exist once, which makes it safer to add or reword a bullet. The text returned must stay exactly as it is today for every input.

Describe does two jobs in one body: it tallies the sources, then writes a header and some bullets. Neither job is hard, but both carry repetition that the result does not need. On the tallying side there is a dictionary keyed by origin and, next to it, a separate extractedFromArchive counter for one particular origin. On the writing side, the origin, archive and duplicate bullets each spell out the same "\n• " prefix and the same invariant-culture Append call.

The wording has the same problem. The header picks between "source" and "sources" with an inline conditional, the duplicate bullet does likewise with its own pair of words, and the archive bullet takes a different route by building an archiveWord string first. All three express one rule: exactly one is singular, everything else including zero is plural. Because the rule is written three times in two shapes, anyone adding a bullet has to choose which one to copy.

I start with the tally. The if/else on SourceOrigin.ArchiveMember exists so that archive members stay out of the per-origin bullets. That separation does not have to happen while counting, because the comment over the label loop already states that an origin missing from the table is counted but never printed. If every source goes into byOrigin under its own origin, the archive count is just byOrigin.GetValueOrDefault(SourceOrigin.ArchiveMember), and both the counter and the else branch can go.

This makes the code lean on ArchiveMember having no entry in OriginLabels. Today, adding such an entry would have no effect, since the dictionary never receives that key; afterwards it would print archive members in two bullets. That is a real new dependency, so I state it in the comment above the table, where somebody adding a label would read it. I prefer that to an extra condition in the label loop, which would bring back the special case I am trying to remove.

The set of parent archives still has to be limited to archive members. A source of another origin might carry a ParentArchivePath too, and today such a path is ignored because the check sits inside the ArchiveMember branch. I keep that by matching both the origin and a non-null parent in one property pattern. The set itself stays ordinal, so paths that differ only in case still count as separate archives.

For the bullets I want one private method that takes the builder, a count and the text after the count, and does nothing when the count is zero. The archive and duplicate bullets already have precisely that check. The origin bullet uses TryGetValue instead, but a key only enters byOrigin with a value of at least one, so a missing key and a zero from GetValueOrDefault amount to the same thing. All three can therefore share AppendBullet without a change in when they appear.

The header does not go through AppendBullet, since it has no bullet prefix and no leading newline. It shares only the wording rule, which goes into a small Pluralize method. I let that method add a plain "s" rather than accept a separate plural form, because source, archive and duplicate are the only nouns involved and all of them are regular. An irregular noun can bring a second parameter when one actually turns up.

I considered collecting the bullets in a list and joining them with newlines. That would remove the prefix from the Append call, but it replaces the StringBuilder with another structure and would still need the zero checks somewhere. I also considered moving the tally into its own type. For one dictionary, one set and one integer that adds more code than it takes away, so the tally stays inside Describe.

Take three sources: one from OpenDialog that also has a DuplicateOfSourceId, and two archive members sharing the parent "/logs/a.zip". The present lines end up with one OpenDialog entry in byOrigin, extractedFromArchive at 2, one archive and one duplicate. They return "3 sources", then "• 1 opened via file picker", "• 2 extracted from 1 archive" and "• 1 duplicate of an already-open path (flagged, still loaded)". With the new lines byOrigin holds OpenDialog at 1 and ArchiveMember at 2, and the same four lines come out in the same order.

The second case worth tracing is a single archive member whose ParentArchivePath is null. Today the counter reaches 1 and the set stays empty, giving "1 source" and "• 1 extracted from 0 archives". Afterwards the dictionary supplies the 1, the pattern does not match so the set is still empty, and Pluralize returns "archives" for zero. The text is the same, and the comment explaining this odd-looking bullet stays next to the check that causes it.

One small difference is invisible from outside: the text for the archive and duplicate bullets is now built before AppendBullet looks at the count, so a summary without either formats two short strings that are thrown away. I accept that for a summary built once per call, because avoiding it would put the conditions back at the call sites. Number formatting is unaffected: the leading counts still go through CultureInfo.InvariantCulture, and the archive count is still interpolated inside its own string, as archiveWord does now.

Since the aim is identical text, tests should compare whole strings rather than fragments. The two examples above cover singular and plural in the header, the zero-archive wording and the duplicate bullet. I would add two duplicates to pin "2 duplicates", two members from different parents to pin "2 archives", and a source of another origin with a parent path set, to show that it does not raise the archive count. An assertion that archive members appear in only one bullet would guard the new dependency on the label table.

@@ -14,7 +14,8 @@
 /// </summary>
 public static class SourceAccounting
 {
-    // Origin labels, ordered for stable output.
+    // Origin labels, ordered for stable output. ArchiveMember has no entry on purpose: its count
+    // is reported by the archive bullet, and a label here would print it a second time.
     private static readonly (SourceOrigin Origin, string Label)[] OriginLabels =
     [
         (SourceOrigin.OpenDialog, "opened via file picker"),
@@ -50,27 +51,19 @@
         var byOrigin = new Dictionary<SourceOrigin, int>();
         // Ordinal set: paths differing only in case count as separate archives.
         var archives = new HashSet<string>(StringComparer.Ordinal);
-        int extractedFromArchive = 0;
         int duplicates = 0;
 
         foreach (LogSource source in sources)
         {
-            if (source.Origin == SourceOrigin.ArchiveMember)
+            // Archive members are tallied like any other origin, so each source is counted exactly
+            // once across the origin and archive lines.
+            byOrigin[source.Origin] = byOrigin.GetValueOrDefault(source.Origin) + 1;
+
+            // A member with no recorded parent still counts as extracted but adds no archive,
+            // so the bullet can read "3 extracted from 0 archives".
+            if (source is { Origin: SourceOrigin.ArchiveMember, ParentArchivePath: { } parent })
             {
-                extractedFromArchive++;
-                // A member with no recorded parent still counts as extracted but adds no archive,
-                // so the bullet can read "3 extracted from 0 archives".
-                if (source.ParentArchivePath is { } parent)
-                {
-                    archives.Add(parent);
-                }
-            }
-            else
-            {
-                // Archive members are left out of the per-origin bullets and reported only in the
-                // archive bullet, so each source is counted exactly once across the origin and
-                // archive lines.
-                byOrigin[source.Origin] = byOrigin.GetValueOrDefault(source.Origin) + 1;
+                archives.Add(parent);
             }
 
             // Duplicates are counted on top of the origin tallies rather than removed from them,
@@ -84,28 +77,38 @@
         var sb = new StringBuilder();
         // Invariant culture keeps counts free of locale digit grouping, e.g. "1234 sources" rather
         // than "1,234 sources".
-        sb.Append(CultureInfo.InvariantCulture, $"{sources.Count} {(sources.Count == 1 ? "source" : "sources")}");
+        sb.Append(CultureInfo.InvariantCulture, $"{sources.Count} {Pluralize(sources.Count, "source")}");
         // Walking the fixed label table, not the dictionary, keeps bullet order stable between
         // calls; an origin missing from the table is counted but never printed.
         foreach ((SourceOrigin origin, string label) in OriginLabels)
         {
-            if (byOrigin.TryGetValue(origin, out int count))
-            {
-                sb.Append(CultureInfo.InvariantCulture, $"\n• {count} {label}");
-            }
+            AppendBullet(sb, byOrigin.GetValueOrDefault(origin), label);
         }
 
-        if (extractedFromArchive > 0)
-        {
-            string archiveWord = archives.Count == 1 ? "1 archive" : $"{archives.Count} archives";
-            sb.Append(CultureInfo.InvariantCulture, $"\n• {extractedFromArchive} extracted from {archiveWord}");
-        }
+        AppendBullet(
+            sb,
+            byOrigin.GetValueOrDefault(SourceOrigin.ArchiveMember),
+            $"extracted from {archives.Count} {Pluralize(archives.Count, "archive")}");
 
-        if (duplicates > 0)
-        {
-            sb.Append(CultureInfo.InvariantCulture, $"\n• {duplicates} {(duplicates == 1 ? "duplicate" : "duplicates")} of an already-open path (flagged, still loaded)");
-        }
+        AppendBullet(sb, duplicates, $"{Pluralize(duplicates, "duplicate")} of an already-open path (flagged, still loaded)");
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Starts a new bullet line made of the count and the text after it. A count of zero adds
+    /// nothing, so every tally can be passed in without checking it first.
+    /// </summary>
+    private static void AppendBullet(StringBuilder sb, int count, string text)
+    {
+        if (count > 0)
+        {
+            sb.Append(CultureInfo.InvariantCulture, $"\n• {count} {text}");
+        }
+    }
+
+    /// <summary>
+    /// Returns the noun unchanged for exactly one, and with a plain "s" otherwise, zero included.
+    /// </summary>
+    private static string Pluralize(int count, string noun) => count == 1 ? noun : noun + "s";
 }
